Each drop-down group of the capture editor's menus sets itself up with its own copy of the same steps. The Align, Center, Order and same-size lists are also written out twice, once for the general groups and once for their Format counterparts. Changing one list leaves its twin stale, so two menus that should offer the same commands can drift apart. Each shared list and the common set-up should have a single home. Every menu must keep its current entries, order, separators, titles, images and button type, and existing callers must keep working unchanged.

Eleven groups here fill a drop-down, and each does it with its own PostInit. The body always opens the same way: call base.PostInit(item), fetch the drop-down with GetDropDown(item), return if it is null, read Router.FirstResponder into r, then start adding commands. Only the commands that follow differ. The same eleven also each override PrimaryControlType to return CommandControlType.DropDownButton. So a reader has to get through a block of identical set-up in every class before reaching the part that makes the group what it is.

The repetition of the set-up is tedious, but the repetition of the lists is the real hazard. MenuOrderCommand and MenuFormatOrderCommand both spell out the float-to-top, float, sink and sink-to-bottom commands. MenuCenterCommand and MenuFormatAlignInCanvasCommand both spell out the three centring commands. MenuAlignCommand holds nine commands, and those are written again, split between MenuFormatAlignCommand and MenuFormatMakeSameCommand. The header comment admits it outright: an edit to one list does not reach its twin.

That matters because these twins are in real use side by side. The pane view's context menu adds MenuAlignCommand and MenuCenterCommand, while the Mimic editors add MenuFormatAlignCommand and MenuFormatMakeSameCommand. Someone extending alignment would most naturally touch the class whose menu they are looking at, and nothing would tell them that a second menu still shows the old set. The compiler is satisfied either way.

I solve both halves with one abstract class between Command and the filling groups, called MenuDropDownGroupCommand. It overrides PrimaryControlType and PostInit once, and its PostInit ends by calling an abstract AddGroupEntries with the responder and the drop-down. Each group then states its title, tooltip, image and entries and nothing else. Making the method abstract means a new group cannot compile until it says what goes in its menu, which is the one thing it has to decide.

The shared lists become four protected methods on that same class: AddAlignEntries, AddMakeSameEntries, AddOrderEntries and AddCenterEntries. The two order groups each make one call, and so do the two centring groups. MenuFormatAlignCommand calls the align list and MenuFormatMakeSameCommand the same-size list. MenuAlignCommand calls the align list, adds a separator, and calls the same-size list, so its composition from the two Format menus is now plain from the code.

An obvious alternative is to derive MenuFormatOrderCommand from MenuOrderCommand and override only the image. I decide against it because the command handling in the editor kit tests commands with the is operator. It does so today for two other menu classes, and if a similar test on MenuOrderCommand is ever written, a Format command would silently satisfy it. With a common abstract parent the twins remain siblings, and neither is an instance of the other.

Another option is a static helper class holding the lists. The lists need AddSeparatorTo, which the groups call unqualified from inside a Command, and I don't want to depend on whether it is a static or an instance member. Methods on a Command subclass can call it exactly as the groups already do. The price is that the rotate or grid group can also see AddOrderEntries, which is harmless, and four small methods don't justify a further layer of classes.

The order of operations inside PostInit has to survive exactly. The base call still comes first, so whatever it sets up on the item is in place before any entry arrives. The responder is still read once, after the null check, and only when there is a drop-down to fill. Commands are still constructed anew on every run, because the list methods create them on each call and nothing is kept in a field. I don't hold built entries anywhere, since that would be a different behaviour altogether.

Take MenuAlignCommand with an item that has a drop-down. Under the present lines it makes eleven additions: left, horizontal centre, right, separator, top, vertical centre, bottom, separator, width, height, size. Under the new lines AddAlignEntries contributes the first seven of those, the group itself contributes the second separator, and AddMakeSameEntries contributes the last three. The result is the same eleven in the same positions. With an item whose drop-down is null, both versions run the base call and return with nothing added.

The gain shows when a list changes. Suppose a fifth depth command is added after sink-to-bottom. Today, doing that in MenuOrderCommand gives five entries there and leaves four in MenuFormatOrderCommand. Afterwards the line goes into AddOrderEntries and both menus show five. If some day a twin should differ on purpose, its AddGroupEntries can add its own command before or after the shared call, and the difference is then visible as a decision instead of looking like an oversight.

The new class is public because the groups are public and C# does not let a public class have a less accessible base. I leave the MenuCommandGroup attribute off it, because it is not a menu anyone can place. Whatever collects the groups probably goes by that attribute. If some code instead instantiates every type derived from Command, it would have to skip abstract ones, and that is worth checking once before this goes in.

For callers very little is noticeable. Class names stay, and calls such as new MenuGridCommand().AddTo(this, menu) compile as before, since every group is still a Command. The resource keys passed to LoadImage are written out as strings, so moving the classes under a new parent does not affect which image they load. The one visible difference is the additional type in the inheritance chain.

Some comments have to move along with the code. The header describes each group's own PostInit and warns about the twin lists, and both statements would become false. The remark on PrimaryControlType in the Lines group belongs with the single remaining override of the filling groups. The notes about one responder serving all entries in the Callouts and Align groups have nothing left to sit beside. The comment in the Lines menu that marks the break before the arrows still applies and stays.

A test should pin the contents of the menus, because that is what must not move. For each of the eleven groups I would run PostInit on an item with a drop-down and compare the sequence of command types and separators with a written-out expectation. A second check would assert that the order twins and the centring twins yield equal sequences, and that the Align menu equals Format Align, a separator, and Make Same Size. A third would pass an item without a drop-down and expect no entries and no exception.

@@ -1,10 +1,11 @@
 /*
- * Declares the drop-down groups of the capture editor's toolbars and menus. Each group with a
- * PostInit fills its drop-down there. It calls the base first, fetches the item's drop-down and
- * stops if there is none. It then reads Router.FirstResponder once and adds a fresh instance of
- * each Edit, Format or View command with that responder, with AddSeparatorTo between sets. The
- * Format groups repeat parts of the Align, Order and Center groups as separate lists, so an edit
- * to one list does not reach its twin.
+ * Declares the drop-down groups of the capture editor's toolbars and menus. Each group that fills
+ * its drop-down derives from MenuDropDownGroupCommand. The PostInit there calls the base first,
+ * fetches the item's drop-down and stops if there is none. It then reads Router.FirstResponder
+ * once and calls the group's AddGroupEntries, which adds a fresh instance of each Edit, Format or
+ * View command with that responder, with AddSeparatorTo between sets. The lists that the Format
+ * groups share with the Align, Order and Center groups are written once, in the same base class,
+ * so an edit to a list reaches every group that shows it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,23 +16,16 @@
 namespace TELTATRO.CaptureEditorApi
 {
 	/// <summary>
-	/// Lines drop-down holds nine line and polyline kinds, then a separator, then the two arrow
-	/// kinds.
-	/// </summary>
-	[MenuCommandGroup]
-	public class MenuNewLineShapeCommand : Command
-	{
-		public override string MenuTitle => "Lines";
-		public override string ToolTipText => "Draw a line";
-		/// <summary>
-		/// The resource key is the class name written out under CaptureEditor/, so renaming this
-		/// class does not change the image it loads; every image in this file follows the same
-		/// pattern.
-		/// </summary>
-		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/MenuNewLineShapeCommand.Image");
-		/// <summary>
-		/// Every group in this file that fills a drop-down in PostInit asks for this control type;
-		/// MenuShapesInCategoryCommand and MenuObjectCommand set none and keep the base's type.
+	/// Base of the groups in this file that fill their own drop-down. It runs the steps they have
+	/// in common and holds the lists that more than one group shows. It is not a group itself, so
+	/// it carries no MenuCommandGroup attribute.
+	/// </summary>
+	public abstract class MenuDropDownGroupCommand : Command
+	{
+		/// <summary>
+		/// Every group that fills a drop-down asks for this control type;
+		/// MenuShapesInCategoryCommand and MenuObjectCommand derive from Command directly, set none
+		/// and keep the type it gives them.
 		/// </summary>
 		public override CommandControlType PrimaryControlType => CommandControlType.DropDownButton;
 
@@ -43,11 +37,82 @@
 			// When the item has no drop-down, the method stops here and the group gets no entries.
 			if (d == null)
 				return;
-			// The first responder is read once, at this point, and every entry below is given that
-			// same one.
+			// The first responder is read once, at this point, and every entry of the group is
+			// given that same one.
 			IResponder r = Router.FirstResponder;
-			// New command instances are made each time PostInit runs. The entries are added in the
-			// order of these calls.
+			AddGroupEntries(r, d);
+		}
+
+		/// <summary>
+		/// Adds the group's entries in menu order. It runs each time PostInit finds a drop-down and
+		/// makes new command instances every time.
+		/// </summary>
+		protected abstract void AddGroupEntries(IResponder r, ToolStripDropDown d);
+
+		/// <summary>
+		/// Left, horizontal centre and right, a separator, then top, vertical centre and bottom.
+		/// </summary>
+		protected void AddAlignEntries(IResponder r, ToolStripDropDown d)
+		{
+			new EditRectangleSameLeftCommand().AddTo(r, d);
+			new EditRectangleSameHorizontalCenterCommand().AddTo(r, d);
+			new EditRectangleSameRightCommand().AddTo(r, d);
+			AddSeparatorTo(d);
+			new EditRectangleSameTopCommand().AddTo(r, d);
+			new EditRectangleSameVerticalCenterCommand().AddTo(r, d);
+			new EditRectangleSameBottomCommand().AddTo(r, d);
+		}
+
+		/// <summary>
+		/// Same width, same height, then both.
+		/// </summary>
+		protected void AddMakeSameEntries(IResponder r, ToolStripDropDown d)
+		{
+			new EditRectangleSameWidthCommand().AddTo(r, d);
+			new EditRectangleSameHeightCommand().AddTo(r, d);
+			new EditRectangleSameSizeCommand().AddTo(r, d);
+		}
+
+		/// <summary>
+		/// The four depth commands, from the top of the stack to the bottom.
+		/// </summary>
+		protected void AddOrderEntries(IResponder r, ToolStripDropDown d)
+		{
+			new EditDepthFloatToTopCommand().AddTo(r, d);
+			new EditDepthFloatCommand().AddTo(r, d);
+			new EditDepthSinkCommand().AddTo(r, d);
+			new EditDepthSinkToBottomCommand().AddTo(r, d);
+		}
+
+		/// <summary>
+		/// Centring in both directions, then horizontally only, then vertically only.
+		/// </summary>
+		protected void AddCenterEntries(IResponder r, ToolStripDropDown d)
+		{
+			new EditRectangleCenteredOnCanvasCommand().AddTo(r, d);
+			new EditRectangleHorizontallyCenteredOnCanvasCommand().AddTo(r, d);
+			new EditRectangleVerticallyCenteredOnCanvasCommand().AddTo(r, d);
+		}
+	}
+
+	/// <summary>
+	/// Lines drop-down holds nine line and polyline kinds, then a separator, then the two arrow
+	/// kinds.
+	/// </summary>
+	[MenuCommandGroup]
+	public class MenuNewLineShapeCommand : MenuDropDownGroupCommand
+	{
+		public override string MenuTitle => "Lines";
+		public override string ToolTipText => "Draw a line";
+		/// <summary>
+		/// The resource key is the class name written out under CaptureEditor/, so renaming this
+		/// class does not change the image it loads; every image in this file follows the same
+		/// pattern.
+		/// </summary>
+		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/MenuNewLineShapeCommand.Image");
+
+		protected override void AddGroupEntries(IResponder r, ToolStripDropDown d)
+		{
 			new EditNewLineCommand().AddTo(r, d);
 			new EditNewPolylineCommand().AddTo(r, d);
 			new EditNewPolylineCurvedCommand().AddTo(r, d);
@@ -68,21 +133,14 @@
 	/// Callouts drop-down holds five entries with no separators.
 	/// </summary>
 	[MenuCommandGroup]
-	public class MenuNewCalloutShapeCommand : Command
+	public class MenuNewCalloutShapeCommand : MenuDropDownGroupCommand
 	{
 		public override string MenuTitle => "Callouts";
 		public override string ToolTipText => "Draw a callout";
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/MenuNewCalloutShapeCommand.Image");
-		public override CommandControlType PrimaryControlType => CommandControlType.DropDownButton;
-
-		public override void PostInit(ToolStripItem item)
-		{
-			base.PostInit(item);
-			ToolStripDropDown d = GetDropDown(item);
-			if (d == null)
-				return;
-			// As in the Lines group, one responder serves all five entries.
-			IResponder r = Router.FirstResponder;
+
+		protected override void AddGroupEntries(IResponder r, ToolStripDropDown d)
+		{
 			new EditNewBubbleCommand().AddTo(r, d);
 			new EditNewAnnotationCommand().AddTo(r, d);
 			new EditNewCloudCommand().AddTo(r, d);
@@ -123,32 +181,17 @@
 	/// right; then top, vertical centre and bottom; then width, height and size.
 	/// </summary>
 	[MenuCommandGroup]
-	public class MenuAlignCommand : Command
+	public class MenuAlignCommand : MenuDropDownGroupCommand
 	{
 		public override string MenuTitle => "Align";
 		public override string ToolTipText => "Align the selected shapes";
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/MenuAlignCommand.Image");
-		public override CommandControlType PrimaryControlType => CommandControlType.DropDownButton;
-
-		public override void PostInit(ToolStripItem item)
-		{
-			base.PostInit(item);
-			ToolStripDropDown d = GetDropDown(item);
-			if (d == null)
-				return;
-			// The same responder goes to all nine entries across the three sets.
-			IResponder r = Router.FirstResponder;
-			new EditRectangleSameLeftCommand().AddTo(r, d);
-			new EditRectangleSameHorizontalCenterCommand().AddTo(r, d);
-			new EditRectangleSameRightCommand().AddTo(r, d);
-			AddSeparatorTo(d);
-			new EditRectangleSameTopCommand().AddTo(r, d);
-			new EditRectangleSameVerticalCenterCommand().AddTo(r, d);
-			new EditRectangleSameBottomCommand().AddTo(r, d);
-			AddSeparatorTo(d);
-			new EditRectangleSameWidthCommand().AddTo(r, d);
-			new EditRectangleSameHeightCommand().AddTo(r, d);
-			new EditRectangleSameSizeCommand().AddTo(r, d);
+
+		protected override void AddGroupEntries(IResponder r, ToolStripDropDown d)
+		{
+			AddAlignEntries(r, d);
+			AddSeparatorTo(d);
+			AddMakeSameEntries(r, d);
 		}
 	}
 
@@ -157,23 +200,15 @@
 	/// MenuFormatAlignInCanvasCommand, under another title and image.
 	/// </summary>
 	[MenuCommandGroup]
-	public class MenuCenterCommand : Command
+	public class MenuCenterCommand : MenuDropDownGroupCommand
 	{
 		public override string MenuTitle => "Center";
 		public override string ToolTipText => "Center the selected shapes on the image";
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/MenuCenterCommand.Image");
-		public override CommandControlType PrimaryControlType => CommandControlType.DropDownButton;
-
-		public override void PostInit(ToolStripItem item)
-		{
-			base.PostInit(item);
-			ToolStripDropDown d = GetDropDown(item);
-			if (d == null)
-				return;
-			IResponder r = Router.FirstResponder;
-			new EditRectangleCenteredOnCanvasCommand().AddTo(r, d);
-			new EditRectangleHorizontallyCenteredOnCanvasCommand().AddTo(r, d);
-			new EditRectangleVerticallyCenteredOnCanvasCommand().AddTo(r, d);
+
+		protected override void AddGroupEntries(IResponder r, ToolStripDropDown d)
+		{
+			AddCenterEntries(r, d);
 		}
 	}
 
@@ -181,24 +216,15 @@
 	/// Holds the same four depth commands, in the same order, as MenuFormatOrderCommand.
 	/// </summary>
 	[MenuCommandGroup]
-	public class MenuOrderCommand : Command
+	public class MenuOrderCommand : MenuDropDownGroupCommand
 	{
 		public override string MenuTitle => "Order";
 		public override string ToolTipText => "Change the order of the selected shapes";
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/MenuOrderCommand.Image");
-		public override CommandControlType PrimaryControlType => CommandControlType.DropDownButton;
-
-		public override void PostInit(ToolStripItem item)
-		{
-			base.PostInit(item);
-			ToolStripDropDown d = GetDropDown(item);
-			if (d == null)
-				return;
-			IResponder r = Router.FirstResponder;
-			new EditDepthFloatToTopCommand().AddTo(r, d);
-			new EditDepthFloatCommand().AddTo(r, d);
-			new EditDepthSinkCommand().AddTo(r, d);
-			new EditDepthSinkToBottomCommand().AddTo(r, d);
+
+		protected override void AddGroupEntries(IResponder r, ToolStripDropDown d)
+		{
+			AddOrderEntries(r, d);
 		}
 	}
 
@@ -207,20 +233,14 @@
 	/// Reset stands alone after a separator.
 	/// </summary>
 	[MenuCommandGroup]
-	public class MenuRotateCommand : Command
+	public class MenuRotateCommand : MenuDropDownGroupCommand
 	{
 		public override string MenuTitle => "Rotate";
 		public override string ToolTipText => "Rotate the selected shapes";
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/MenuRotateCommand.Image");
-		public override CommandControlType PrimaryControlType => CommandControlType.DropDownButton;
-
-		public override void PostInit(ToolStripItem item)
-		{
-			base.PostInit(item);
-			ToolStripDropDown d = GetDropDown(item);
-			if (d == null)
-				return;
-			IResponder r = Router.FirstResponder;
+
+		protected override void AddGroupEntries(IResponder r, ToolStripDropDown d)
+		{
 			new FormatRotate90ClockwiseCommand().AddTo(r, d);
 			new FormatRotate90CounterClockwiseCommand().AddTo(r, d);
 			new FormatRotate45ClockwiseCommand().AddTo(r, d);
@@ -237,20 +257,14 @@
 	/// separator, then the grid options entry.
 	/// </summary>
 	[MenuCommandGroup]
-	public class MenuGridCommand : Command
+	public class MenuGridCommand : MenuDropDownGroupCommand
 	{
 		public override string MenuTitle => "Grid";
 		public override string ToolTipText => "Grid settings";
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/MenuGridCommand.Image");
-		public override CommandControlType PrimaryControlType => CommandControlType.DropDownButton;
-
-		public override void PostInit(ToolStripItem item)
-		{
-			base.PostInit(item);
-			ToolStripDropDown d = GetDropDown(item);
-			if (d == null)
-				return;
-			IResponder r = Router.FirstResponder;
+
+		protected override void AddGroupEntries(IResponder r, ToolStripDropDown d)
+		{
 			new ViewShowGridCommand().AddTo(r, d);
 			new ViewEnableGridCommand().AddTo(r, d);
 			AddSeparatorTo(d);
@@ -274,27 +288,15 @@
 	/// and size entries are in MenuFormatMakeSameCommand instead.
 	/// </summary>
 	[MenuCommandGroup]
-	public class MenuFormatAlignCommand : Command
+	public class MenuFormatAlignCommand : MenuDropDownGroupCommand
 	{
 		public override string MenuTitle => "Align";
 		public override string ToolTipText => "Align the selected shapes";
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/MenuFormatAlignCommand.Image");
-		public override CommandControlType PrimaryControlType => CommandControlType.DropDownButton;
-
-		public override void PostInit(ToolStripItem item)
-		{
-			base.PostInit(item);
-			ToolStripDropDown d = GetDropDown(item);
-			if (d == null)
-				return;
-			IResponder r = Router.FirstResponder;
-			new EditRectangleSameLeftCommand().AddTo(r, d);
-			new EditRectangleSameHorizontalCenterCommand().AddTo(r, d);
-			new EditRectangleSameRightCommand().AddTo(r, d);
-			AddSeparatorTo(d);
-			new EditRectangleSameTopCommand().AddTo(r, d);
-			new EditRectangleSameVerticalCenterCommand().AddTo(r, d);
-			new EditRectangleSameBottomCommand().AddTo(r, d);
+
+		protected override void AddGroupEntries(IResponder r, ToolStripDropDown d)
+		{
+			AddAlignEntries(r, d);
 		}
 	}
 
@@ -302,23 +304,15 @@
 	/// Holds the last three entries of MenuAlignCommand, with no separator.
 	/// </summary>
 	[MenuCommandGroup]
-	public class MenuFormatMakeSameCommand : Command
+	public class MenuFormatMakeSameCommand : MenuDropDownGroupCommand
 	{
 		public override string MenuTitle => "Make Same Size";
 		public override string ToolTipText => "Give the selected shapes the same size";
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/MenuFormatMakeSameCommand.Image");
-		public override CommandControlType PrimaryControlType => CommandControlType.DropDownButton;
-
-		public override void PostInit(ToolStripItem item)
-		{
-			base.PostInit(item);
-			ToolStripDropDown d = GetDropDown(item);
-			if (d == null)
-				return;
-			IResponder r = Router.FirstResponder;
-			new EditRectangleSameWidthCommand().AddTo(r, d);
-			new EditRectangleSameHeightCommand().AddTo(r, d);
-			new EditRectangleSameSizeCommand().AddTo(r, d);
+
+		protected override void AddGroupEntries(IResponder r, ToolStripDropDown d)
+		{
+			AddMakeSameEntries(r, d);
 		}
 	}
 
@@ -326,24 +320,15 @@
 	/// Same list as MenuOrderCommand, under its own image key.
 	/// </summary>
 	[MenuCommandGroup]
-	public class MenuFormatOrderCommand : Command
+	public class MenuFormatOrderCommand : MenuDropDownGroupCommand
 	{
 		public override string MenuTitle => "Order";
 		public override string ToolTipText => "Change the order of the selected shapes";
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/MenuFormatOrderCommand.Image");
-		public override CommandControlType PrimaryControlType => CommandControlType.DropDownButton;
-
-		public override void PostInit(ToolStripItem item)
-		{
-			base.PostInit(item);
-			ToolStripDropDown d = GetDropDown(item);
-			if (d == null)
-				return;
-			IResponder r = Router.FirstResponder;
-			new EditDepthFloatToTopCommand().AddTo(r, d);
-			new EditDepthFloatCommand().AddTo(r, d);
-			new EditDepthSinkCommand().AddTo(r, d);
-			new EditDepthSinkToBottomCommand().AddTo(r, d);
+
+		protected override void AddGroupEntries(IResponder r, ToolStripDropDown d)
+		{
+			AddOrderEntries(r, d);
 		}
 	}
 
@@ -351,23 +336,15 @@
 	/// Same list as MenuCenterCommand, titled for the frame rather than the image.
 	/// </summary>
 	[MenuCommandGroup]
-	public class MenuFormatAlignInCanvasCommand : Command
+	public class MenuFormatAlignInCanvasCommand : MenuDropDownGroupCommand
 	{
 		public override string MenuTitle => "Center in Frame";
 		public override string ToolTipText => "Center the selected shapes in the frame";
 		public override Image Image => LoadImage(typeof(Resources), "CaptureEditor/MenuFormatAlignInCanvasCommand.Image");
-		public override CommandControlType PrimaryControlType => CommandControlType.DropDownButton;
-
-		public override void PostInit(ToolStripItem item)
-		{
-			base.PostInit(item);
-			ToolStripDropDown d = GetDropDown(item);
-			if (d == null)
-				return;
-			IResponder r = Router.FirstResponder;
-			new EditRectangleCenteredOnCanvasCommand().AddTo(r, d);
-			new EditRectangleHorizontallyCenteredOnCanvasCommand().AddTo(r, d);
-			new EditRectangleVerticallyCenteredOnCanvasCommand().AddTo(r, d);
+
+		protected override void AddGroupEntries(IResponder r, ToolStripDropDown d)
+		{
+			AddCenterEntries(r, d);
 		}
 	}
 }
